For an object type we can query its methods, but not what those methods take or return. The container already holds a name and schema condition, a placeholder and column names for method results, yet no query uses them, and parameters have nothing at all. Callers should be able to get SQL listing the parameters of a type's methods, and SQL listing their return types. Each should be available for one bound type or in batch form with the filter left to the caller, on every supported database version. Existing queries must keep returning exactly the same text.

The container can hand out SQL for a type's methods, and the condition for that query is `METHODS.TYPE_NAME = :NAME AND METHODS.OWNER = :SCHEMA`. Right after it stands `ALLResultsWhereCls`, which does the same for an alias called `RESULTS`, but there is no select beside it that defines that alias. The condition is exposed through `ALLResultsWhereClsPROP`, there is a placeholder `<WHERECLAUSERESULT>`, and there are the column names `RESULTS.OWNER` and `RESULTS.TYPE_NAME`. Everything around the query exists except the query itself.

Parameters are worse off, because they have neither a condition nor a placeholder. Oracle's `ALL_TYPE_METHODS` view describes a method by name, number and kind, and gives only counts for its parameters and results. The names, modes and data types live in `ALL_METHOD_PARAMS`, and the return type lives in `ALL_METHOD_RESULTS`. Anyone who wants to show a method's signature, and not merely that it has two arguments, needs both views.

I want two new entry points, `GetAllMethodParamQuery` and `GetAllMethodResultQuery`, shaped like `GetAllMethodQuery`: a database version and a batch flag go in, a string comes out. The object type class already asks for the method query both ways, with the flag false for a single type and true when loading many, so the same pair of forms is what it would need for signatures.

Joining the two views onto the existing method query is tempting, since one round trip would then bring everything. It does not work well. A method with three parameters would come back as three rows, and one with none would vanish unless the join is outer. Any caller that treats one row as one method would be wrong at once. Separate queries leave the method rows alone and let the caller match on `METHOD_NO`.

A single query that unions parameters and results is the other candidate. The two views do not have the same columns: a result has no name, position or mode, so those would have to be padded with typed nulls, and the two halves would have to stay aligned by position from then on. With two plain selects, each lists only what its view really has. The cost is a second statement, which is acceptable for metadata.

The key for putting a signature back together is `METHOD_NO`, not the method name. Object types allow overloaded methods, so two rows can both say `AREA` and belong to different methods. Both new selects therefore carry `METHOD_NAME` and `METHOD_NO`. The parameter select also carries `PARAM_NO`, because the order of arguments is part of the signature and a server is free to return rows in any order.

I do not add an ORDER BY. In batch form the placeholder is the last thing in the text, and a trailing sort would get in the way of a caller that appends more conditions after it. Since `METHOD_NO` and `PARAM_NO` are both selected, a caller can sort the filled table or add its own clause once the filter is in place.

For the column aliases I use `NAME` for the type's own name and `TYPE_MOD`, `TYPE_OWNER` and `TYPE_NAME` for the data type of the parameter or result. That makes `TYPE_NAME` mean two things: as an output column it is the argument's type, and in the view it is the owning object type. The conditions are qualified with `PARAMS.` and `RESULTS.`, so they always reach the view's column. That is also why a caller filling in a batch filter should use the qualified names, and why I add `ParamsOwner` and `ParamsTypeName` next to the existing results pair.

Take a type `SHAPE` in schema `GEO`. Today a caller can only get the method SQL, and `ALLResultsWhereCls` offers a condition on `RESULTS` with nothing to attach it to. With the new code, the result query with the flag false ends in `FROM ALL_METHOD_RESULTS RESULTS`, then `WHERE RESULTS.TYPE_NAME=:NAME` and `AND RESULTS.OWNER=:SCHEMA`. Binding `SHAPE` and `GEO` gives one row for each method that returns something. The existing condition goes in exactly as it stands, so the results side needs only the query itself.

With the flag true, the parameter query ends in `WHERE <WHERECLAUSEPARAMS>`. That is not valid SQL until the caller replaces the token, for example with `PARAMS.OWNER = :SCHEMA` to fetch every signature in a schema. I give no trailing space in this form, and I say so in a comment, because text appended straight after the token would otherwise run into it. The non-batch form replaces the token with `AllParamsWhereCls` and has no token left in it.

The bind order matters as much as the bind names. Some Oracle providers bind by position unless told otherwise, so a query that mentions the schema first would quietly swap the two values. The new parameter condition puts `:NAME` before `:SCHEMA`, as the method and result conditions do. A caller that already sets up those two parameters for the method query can use the same two, in the same order, for either new query.

On versions, I place both queries in the base list and read them through virtual properties. As far as I know, the columns I select from these two views exist as far back as 8i, so no separate text should be needed for the oldest list; that is worth confirming against an 8i dictionary. If one of them turns out to differ, overriding a property is enough. The entry points go through `GetInstance(pDBVersion)`, as the method query does, so the choice of list by version, and whatever that does with an unsupported version, applies to them as well.

A few data cases follow from the views and not from this code. A procedure-style method has no row in the results view, so an empty result means there is no return value and not that the query failed. A member method probably also reports its implicit `SELF` argument as a parameter row, so code that prints a signature may want to skip it. I leave such rows in, because the SQL should report what the dictionary says. The comment on the column-name constants also needs mending, since it mentions only the `METHODS` alias.

Tests can work on the strings alone. For 8i, 9i and 10g, the non-batch form of each query should contain no `<WHERECLAUSE` token and should mention `:NAME` once, before a single `:SCHEMA`. The batch form should contain its own token exactly once and no binds. I would also compare the existing method and attribute SQL with their current text, since nothing there may move. A check against a live server, using a type with an overloaded method, would confirm that `METHOD_NO` keeps the two signatures apart.

@@ -13,7 +13,7 @@
 	{
         /// <summary>
         /// These match the column names used in the select lists below; the qualified forms match
-        /// the METHODS alias in the method queries.
+        /// the METHODS, RESULTS and PARAMS aliases in the method, result and parameter queries.
         /// </summary>
         protected internal const string TypeOwner = "OWNER";
         protected internal const string TypeName  = "TYPE_NAME";
@@ -21,6 +21,8 @@
         protected internal const string MehtodsTypeName = "METHODS.TYPE_NAME";
         protected internal const string ResultsOwner = "RESULTS.OWNER";
         protected internal const string ResultsTypeName = "RESULTS.TYPE_NAME";
+        protected internal const string ParamsOwner = "PARAMS.OWNER";
+        protected internal const string ParamsTypeName = "PARAMS.TYPE_NAME";
         
 		/// <summary>
 		/// These placeholder tokens are swapped for a name/schema condition by String.Replace in
@@ -30,6 +32,7 @@
 		protected internal const string WhereClauseAllAttrs  = "<WHERECLAUSEATTRS>";
 		protected internal const string WhereClauseAllMeths  = "<WHERECLAUSEMETHS>";
 		protected internal const string WhereClauseAllResults  = "<WHERECLAUSERESULT>";
+		protected internal const string WhereClauseAllParams  = "<WHERECLAUSEPARAMS>";
 		protected internal const string WhereClauseAllType  = "<WHERECLAUSETYPE>";
 
 		// Call the Correct help class based on DataBase Version
@@ -168,6 +171,28 @@
 			// The batch form keeps <WHERECLAUSEMETHS>, and the non-batch form binds :NAME and
 			// :SCHEMA.
 			return GetInstance(pDBVersion).GetAllMethodQuery(pForBatch);
+		}
+
+		// Return the SQL for querying out the parameters of all the type methods
+		// CDecl: Root#ObjectTypeSQLContainer.GetAllMethodParamQuery(DatabaseVersion pDBVersion, bool pForBatch)
+		internal static string GetAllMethodParamQuery(
+				DatabaseVersion pDBVersion,
+				bool pForBatch)
+		{
+			// The batch form keeps <WHERECLAUSEPARAMS>, and the non-batch form binds :NAME and
+			// :SCHEMA.
+			return GetInstance(pDBVersion).GetAllMethodParamQuery(pForBatch);
+		}
+
+		// Return the SQL for querying out the return types of all the type methods
+		// CDecl: Root#ObjectTypeSQLContainer.GetAllMethodResultQuery(DatabaseVersion pDBVersion, bool pForBatch)
+		internal static string GetAllMethodResultQuery(
+				DatabaseVersion pDBVersion,
+				bool pForBatch)
+		{
+			// The batch form keeps <WHERECLAUSERESULT>, and the non-batch form binds :NAME and
+			// :SCHEMA.
+			return GetInstance(pDBVersion).GetAllMethodResultQuery(pForBatch);
 		}
 
 		// CDecl: Root#ObjectTypeSQLContainer.GetAllAttributeQuery(DatabaseVersion pDBVersion, bool pForBatch)
@@ -246,7 +271,48 @@
 			protected const string AllMethodsWhereCls = @"METHODS.TYPE_NAME = :NAME  
 AND METHODS.OWNER = :SCHEMA";
 
+			// ALL Method Parameter information
+			// METHOD_NO tells overloaded methods apart, PARAM_NO gives the argument position.
+			protected const string AllMethodParamQuery = @"
+SELECT
+    PARAMS.OWNER,
+    PARAMS.TYPE_NAME NAME,
+    PARAMS.METHOD_NAME,
+    PARAMS.METHOD_NO,
+    PARAMS.PARAM_NAME,
+    PARAMS.PARAM_NO,
+    PARAMS.PARAM_MODE,
+    PARAMS.PARAM_TYPE_MOD TYPE_MOD,
+    PARAMS.PARAM_TYPE_OWNER TYPE_OWNER,
+    PARAMS.PARAM_TYPE_NAME TYPE_NAME,
+    PARAMS.CHARACTER_SET_NAME,
+    'METHODPARAMS' INFOTYPE
+FROM ALL_METHOD_PARAMS PARAMS
+WHERE " + WhereClauseAllParams;
+
+			/// <summary>
+			/// The PARAMS. prefix is needed because TYPE_NAME is also an output alias for the
+			/// data type of the parameter.
+			/// </summary>
+			protected const string AllParamsWhereCls = @"PARAMS.TYPE_NAME = :NAME
+AND PARAMS.OWNER = :SCHEMA";
+
 			// ALL Result information
+			// A method without a return value has no row in this view.
+			protected const string AllMethodResultQuery = @"
+SELECT
+    RESULTS.OWNER,
+    RESULTS.TYPE_NAME NAME,
+    RESULTS.METHOD_NAME,
+    RESULTS.METHOD_NO,
+    RESULTS.RESULT_TYPE_MOD TYPE_MOD,
+    RESULTS.RESULT_TYPE_OWNER TYPE_OWNER,
+    RESULTS.RESULT_TYPE_NAME TYPE_NAME,
+    RESULTS.CHARACTER_SET_NAME,
+    'METHODRESULTS' INFOTYPE
+FROM ALL_METHOD_RESULTS RESULTS
+WHERE " + WhereClauseAllResults;
+
 			protected const string ALLResultsWhereCls = @"RESULTS.TYPE_NAME=:NAME 
 AND RESULTS.OWNER=:SCHEMA";
 
@@ -538,6 +604,15 @@
 			// CDecl: Root#ObjectTypeSQLContainer::BaseSQLList::ALLResultsWhereClsPROP#Flow{RET:ALLResultsWhereClsPROP}[1:2]
 			protected virtual string ALLResultsWhereClsPROP => ALLResultsWhereCls;
 
+			// CDecl: Root#ObjectTypeSQLContainer::BaseSQLList::AllMethodResultQueryPROP
+			protected virtual string AllMethodResultQueryPROP => AllMethodResultQuery;
+
+			// CDecl: Root#ObjectTypeSQLContainer::BaseSQLList::AllMethodParamQueryPROP
+			protected virtual string AllMethodParamQueryPROP => AllMethodParamQuery;
+
+			// CDecl: Root#ObjectTypeSQLContainer::BaseSQLList::AllParamsWhereClsPROP
+			protected virtual string AllParamsWhereClsPROP => AllParamsWhereCls;
+
 			// CDecl: Root#ObjectTypeSQLContainer::BaseSQLList::ObjectTypeInitializeAllQueryPROP
 			// CDecl: Root#ObjectTypeSQLContainer::BaseSQLList::ObjectTypeInitializeAllQueryPROP#Flow{RET:ObjectTypeInitializeAllQueryPROP}[1:2]
 			protected virtual string ObjectTypeInitializeAllQueryPROP => ObjectTypeInitializeAllQuery;
@@ -671,6 +746,35 @@
 				}
 
 				return lSb.ToString();
+			}
+
+			// CDecl: Root#ObjectTypeSQLContainer::BaseSQLList::GetAllMethodParamQuery(bool pforBatch)
+			internal virtual string GetAllMethodParamQuery(bool pforBatch)
+			{
+				if (pforBatch)
+				{
+					// No trailing space is added after the placeholder, so text appended by a
+					// caller must bring its own separator.
+					return AllMethodParamQueryPROP;
+				}
+
+				return AllMethodParamQueryPROP.Replace(
+					WhereClauseAllParams, 
+					AllParamsWhereClsPROP);
+			}
+
+			// CDecl: Root#ObjectTypeSQLContainer::BaseSQLList::GetAllMethodResultQuery(bool pforBatch)
+			internal virtual string GetAllMethodResultQuery(bool pforBatch)
+			{
+				// This method follows the same batch rule as GetAllMethodParamQuery.
+				if (pforBatch)
+				{
+					return AllMethodResultQueryPROP;
+				}
+
+				return AllMethodResultQueryPROP.Replace(
+					WhereClauseAllResults, 
+					ALLResultsWhereClsPROP);
 			}
 
 			// CDecl: Root#ObjectTypeSQLContainer::BaseSQLList::GetAllAttributeQuery(bool pforBatch)
